SELECTIONCYCLING can only be set to a mode named outright. Someone who switches cycling off for a moment and then wants it back has to remember whether it was ON or LIST and type that again. The command should also accept TOGGLE, or T for short, in any letter case. It turns cycling off when it is active and brings back the mode last switched off through this command when it is off, or LIST if there is none this session. The prompt, the usage text and the opening status line should mention it, and the status line should say which mode it would give.

The command works in absolute terms today. Start prints the current mode and offers OFF, ON and LIST, OnText trims the reply and hands it to TryParseInput, and SetSelectionCycling writes the result into the settings. Once SetSelectionCycling assigns the new value, the old one is gone. Turning cycling off therefore throws away the one fact needed to undo that step, namely whether it was ON or LIST.

A concrete case shows the gap. With the setting at On, typing "toggle" makes TryParseInput return false, so the user gets the usage line, the command keeps waiting and the setting stays at On. With my lines, the same reply is recognised first, the target works out as Off, and SetSelectionCycling stores Off, remembers On, prints "SELECTIONCYCLING: OFF" and completes. Running the command again and typing "t" gives On back, not LIST.

I could treat toggle as a plain flip between Off and OnWithList, which needs no memory at all. That would quietly move anyone who works in ON over to LIST after one round trip, and the two modes are distinct choices in the prompt. Restoring the earlier mode is the whole value of the word, so one remembered value is worth its cost. Until something has been remembered, OnWithList is the natural starting point, since the prompt already has LIST in its angle brackets.

The place to remember is SetSelectionCycling, not the toggle branch. A user may type OFF or 0 explicitly and later type TOGGLE, and that should restore the mode just as well. The method reads the value in the settings before overwriting it, so it records what was really in force at that moment, even if some other code put it there. The record is taken only when the new value is Off and the previous one is not. Without the second condition, typing OFF twice would store Off as the remembered mode, and toggling from Off would then give Off for ever.

The field has to be static because SetSelectionCycling is static, and because a command object may well be created afresh for each run, in which case an instance field would forget everything between the two toggles. The price is that the memory is shared: if several drawings each carry their own settings, toggling on in one may pick up the mode last switched off in another. I accept that for a convenience keyword, and the status line makes the outcome visible beforehand. It also lasts only for the session. Keeping it in the settings would mean a new member on a type that is probably saved, which is far too much for this.

I leave TryParseInput alone. Its contract is text in, mode out, and a toggle has no answer without the current mode. Adding a parameter would disturb a public method, and returning some fixed mode for "TOGGLE" would be wrong half the time. So OnText checks for the toggle word just before the parse call, after the empty reply has been dealt with, and a direct call to TryParseInput with "TOGGLE" still returns false. I note that in the summary of IsToggleInput so nobody takes it for an oversight.

The toggle itself goes through SetSelectionCycling like any other reply, so it gets the same echo, redraw and Completed result without a second path to maintain. GetToggleTarget is separate because Start needs the answer without applying it. The opening message now adds, for example, "(TOGGLE sẽ chuyển sang OFF)" after the current mode. That matters most when cycling is off, since the remembered mode cannot be seen anywhere else.

The prompt and the usage line both gain the new word, with the short form given in the usage line. I leave the bracketed LIST in the prompt as it is. OnEnter completes without touching the setting, so that marker is arguably misleading, but it is a separate question from toggling. FormatSelectionCycling keeps its texts too, which matters because the main window builds its own "SELECTIONCYCLING: " message from it.

One thing still has to be checked: if the main window writes the setting directly when it turns cycling off, that switch will not be recorded, and a later TOGGLE gives the mode remembered earlier, or LIST. Nothing breaks in that case, and routing such a write through SetSelectionCycling would cure it. A value outside the three known modes counts as active here, so toggling turns it off, which agrees with it being shown as LIST.

Tests should pin the round trip from On and from OnWithList, each through TOGGLE and through an explicit OFF, and OFF typed twice followed by TOGGLE. They should also cover "t" with surrounding spaces, and the unchanged false from TryParseInput for "TOGGLE". Because the memory is static, each test has to establish its own state first by setting an active mode and then Off, rather than rely on the LIST starting value.

@@ -1,7 +1,9 @@
 /*
- * Lets the user set the SelectionCycling setting by typing OFF, ON, LIST or 0, 1, 2. Start shows
- * the current value. OnText trims and parses the reply through TryParseInput, then
- * SetSelectionCycling stores it, echoes it and redraws. An empty reply keeps the command waiting,
+ * Lets the user set the SelectionCycling setting by typing OFF, ON, LIST or 0, 1, 2, or flip it
+ * with TOGGLE or T. Start shows the current value and the mode a toggle would give. OnText trims
+ * the reply, handles a toggle itself and parses anything else through TryParseInput, then
+ * SetSelectionCycling stores it, echoes it and redraws. Turning cycling off also remembers the mode
+ * that was active, so that a later toggle restores it. An empty reply keeps the command waiting,
  * an unrecognised reply prints usage and waits again, and Enter completes without changing
  * anything.
  */
@@ -16,12 +18,18 @@
 /// </summary>
 public sealed class SelectionCyclingCommand : CadCommandBase
 {
+    // The mode that was active when SetSelectionCycling last turned cycling off, or LIST before
+    // that. Shared by all instances and kept for the session only.
+    private static SelectionCycling _lastActiveMode = SelectionCycling.OnWithList;
+
     public override string Name => "SELECTIONCYCLING";
 
     public override void Start(CommandContext ctx)
     {
-        Prompt = $"{Name} [OFF/ON/LIST] <LIST>:";
-        ctx.Msg($"{Name} hiện tại: {FormatSelectionCycling(ctx.Settings.SelectionCycling)}");
+        var current = ctx.Settings.SelectionCycling;
+        Prompt = $"{Name} [OFF/ON/LIST/TOGGLE] <LIST>:";
+        ctx.Msg($"{Name} hiện tại: {FormatSelectionCycling(current)} " +
+            $"(TOGGLE sẽ chuyển sang {FormatSelectionCycling(GetToggleTarget(current))})");
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
@@ -30,11 +38,15 @@
         if (input.Length == 0)
             return CommandResult.Continue;
 
+        // A toggle depends on the current value, so it is handled here and not in TryParseInput.
+        if (IsToggleInput(input))
+            return ToggleSelectionCycling(ctx);
+
         // Keywords match case-insensitively but digits must match exactly. So "on" and "1" both
         // give On, while "01" or "+1" is rejected.
         if (!TryParseInput(input, out var selectionCycling))
         {
-            ctx.Msg($"{Name}: dùng OFF, ON, LIST, hoặc 0/1/2.");
+            ctx.Msg($"{Name}: dùng OFF, ON, LIST, TOGGLE (T), hoặc 0/1/2.");
             return CommandResult.Continue;
         }
 
@@ -43,6 +55,12 @@
 
     public static CommandResult SetSelectionCycling(SelectionCycling selectionCycling, CommandContext ctx)
     {
+        // Remember only a real switch from an active mode to Off. Setting Off twice must not
+        // replace the remembered mode with Off.
+        var previous = ctx.Settings.SelectionCycling;
+        if (selectionCycling == SelectionCycling.Off && previous != SelectionCycling.Off)
+            _lastActiveMode = previous;
+
         ctx.Settings.SelectionCycling = selectionCycling;
         ctx.Msg($"SELECTIONCYCLING: {FormatSelectionCycling(selectionCycling)}");
         ctx.Redraw();
@@ -87,5 +105,24 @@
         _ => "LIST"
     };
 
+    /// <summary>
+    /// True for TOGGLE or its short form T, in any letter case. TryParseInput rejects both.
+    /// </summary>
+    public static bool IsToggleInput(string input) =>
+        input.Equals("TOGGLE", StringComparison.OrdinalIgnoreCase)
+        || input.Equals("T", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The mode a toggle gives: Off from any active mode, the remembered active mode from Off.
+    /// </summary>
+    public static SelectionCycling GetToggleTarget(SelectionCycling current) =>
+        current == SelectionCycling.Off ? _lastActiveMode : SelectionCycling.Off;
+
+    /// <summary>
+    /// Applies the toggle to the current setting, with the same echo and redraw as a typed mode.
+    /// </summary>
+    public static CommandResult ToggleSelectionCycling(CommandContext ctx) =>
+        SetSelectionCycling(GetToggleTarget(ctx.Settings.SelectionCycling), ctx);
+
     public override CommandResult OnEnter(CommandContext ctx) => CommandResult.Completed;
 }
